In the Houshin list, the ID and address columns are ordered by subtracting one value from the other. When two values are far enough apart the subtraction wraps, and the row with the larger value sorts as if it were smaller. The same subtraction is also written out separately for every numeric column, so any correction has to be repeated ten times. Numeric columns should sort correctly for any pair of values, ascending and descending, under one shared rule. Column positions and name ordering must stay as they are. Only the sign of a numeric result needs to keep its meaning, not its size.

Ten of the eleven entries in CompareCallbackArray do the same job. CompareID, the eight CompareByte methods and CompareAddressHex each take one member from X and the same member from Y and return the difference. Only the member name varies. The remaining entry, CompareName, is the one column with a rule of its own.

The difference is a fine ordering as long as it fits in an int. For the byte columns it always does, and the comment on CompareByte_14 says so: the result lies within -255 to 255. Nothing comparable holds for X.ID - Y.ID or X.Address - Y.Address. Both are returned as int without a cast, so the members are int or something narrower, and most probably plain int. Under ordinary unchecked arithmetic an int difference wraps silently once the true result leaves the range.

Take an ascending sort on the address column with X.Address at 2000000000 and Y.Address at -2000000000. The true difference is 4000000000, which wraps to -294967296. The negative sign says X comes first, although X is the larger. With a direct comparison of the two values the result is 1, and X goes after Y as it should.

A second case shows that the descending path has its own trap. With X.Address at -2147483648 and Y.Address at 0, the difference is -2147483648, which is correctly negative for an ascending sort. CompareByColmunID then returns -this.ReturnValue when descending, but that value has no positive counterpart in an int, so the negation gives -2147483648 again. Both directions put X first. With a result of -1 the negation gives 1, and the two directions are true opposites.

Wrapping also breaks more than a single pair. With addresses 2000000000, 0 and -2000000000, the first sorts after the second and the second after the third, yet the first sorts before the third. That is a cycle, and no sort can produce a sensible order from it. Whether real addresses reach such values depends on the data behind the rows, which I would still want to check, but a comparer should not rely on its input staying small.

The narrowest fix is to swap the minus sign for CompareTo in CompareID and CompareAddressHex. That cures the sign, but leaves two spellings of one rule and eight more methods that differ by a single token. I prefer to state the rule once and let each column say only which value it reads. A new private method, IntegerColumn, takes a function from a Houshin to an int and returns a CompareCallback that compares that value for X and Y.

The array then reads as a description of the list: IntegerColumn(h => h.ID), CompareName, the eight byte members in order, and the address. I keep the order exactly, because the comment above the array says its indices must match the list's column indices. Seeing the member name at its position also makes a misplaced column easier to spot than following a method name to a body far below.

I considered letting the callbacks take the two rows as arguments instead of reading X and Y. CompareCallback takes no parameters, though, and it is probably shared with the other comparers through the base class, so changing its shape would reach well beyond this class. Instead the returned lambda reads this.X and this.Y each time it runs. The array is built once in the constructor, before any row has been assigned, so it matters that the lambda captures the instance and not the rows. CompareByColmunID assigns both rows before invoking the entry, so every call sees the current pair.

The parameter type is Func<Houshin, int>, and not one type per column. The byte members widen to int when the lambda returns them, and the other two already convert, since their differences are returned as int today. Func lives in System, so it needs nothing beyond the framework. The cost is two extra delegate calls per comparison, which is negligible for a list that a user sorts by clicking a header.

One visible difference is the size of the result. Byte values 200 and 10 give 190 ascending and -190 descending now; they will give 1 and -1. The order is identical. ReturnValue receives the smaller number as well, and whatever reads it probably looks only at the sign or at zero, as comparers normally do. That assumption still has to be checked in the base class. Equal values give 0 as before, so any later tie handling is still reached in the same cases.

The name column stays out of this. CompareName returns a sign that depends on Direction, precisely so that the negation in CompareByColmunID cancels it and empty names remain last both ways. The negation therefore has to stay where it is, applied to every column alike. Folding names into the shared helper would need a second concept for no gain. The main window builds this comparer with just a sort history, and the constructor signature stays the same.

Several comments need care. The header speaks of running a method and of comparing by integer difference, and both statements stop being accurate. The note in CompareByColmunID about column methods dereferencing X and Y should speak of callbacks, because the requirement still holds: a row of another type becomes null through the as cast, and reading a member of it fails just as it does now. A short remark beside the negation is worth having too, since it explains why reversing an integer result is safe.

A test should pin down the sign for the wide address pair in both directions, and the pair of -2147483648 and 0, which fails today only when descending. For each column index it should use two rows that differ in that one member alone, and expect a nonzero result there and 0 at the other numeric indices; that catches a swapped or repeated selector. Using one comparer instance for two different pairs in succession confirms that the callbacks do not hold on to old rows.

@@ -1,9 +1,9 @@
 /*
  * Orders the rows of the Houshin (policy) table for a list column. CompareByColmunID stores both
- * rows and the sort direction, runs the method at the column's position in CompareCallbackArray,
+ * rows and the sort direction, runs the callback at the column's position in CompareCallbackArray,
  * and negates the result when sorting descending. Only the name column needs special handling:
- * empty names stay after named rows in both directions. The eight byte columns and the address
- * column are compared by integer difference.
+ * empty names stay after named rows in both directions. The ID, the eight byte columns and the
+ * address column all go through IntegerColumn, which orders by value and gives -1, 0 or 1.
  */
 using System;
 using System.ComponentModel;
@@ -22,23 +22,23 @@
             // column; the array indices must match the list's column indices.
             this.CompareCallbackArray = new CompareCallback[]
             {
-                this.CompareID,
+                this.IntegerColumn(h => h.ID),
                 this.CompareName,
-                this.CompareByte_14,
-                this.CompareByte_15,
-                this.CompareByte_16,
-                this.CompareByte_17,
-                this.CompareByte_18,
-                this.CompareByte_19,
-                this.CompareByte_1A,
-                this.CompareByte_1B,
-                this.CompareAddressHex
+                this.IntegerColumn(h => h.Byte_14),
+                this.IntegerColumn(h => h.Byte_15),
+                this.IntegerColumn(h => h.Byte_16),
+                this.IntegerColumn(h => h.Byte_17),
+                this.IntegerColumn(h => h.Byte_18),
+                this.IntegerColumn(h => h.Byte_19),
+                this.IntegerColumn(h => h.Byte_1A),
+                this.IntegerColumn(h => h.Byte_1B),
+                this.IntegerColumn(h => h.Address)
             };
         }
 
         public override int CompareByColmunID(object x, object y, int colmunID, ListSortDirection direction)
         {
-            // Both arguments must be Houshin rows, since the column methods dereference X and Y
+            // Both arguments must be Houshin rows, since the column callbacks dereference X and Y
             // directly.
             this.X = x as Houshin;
             this.Y = y as Houshin;
@@ -46,17 +46,13 @@
             this.Direction = direction;
             
             this.ReturnValue = this.CompareCallbackArray[colmunID]();
+            // An integer column gives -1, 0 or 1, so negating it always reverses the order.
             if (direction == ListSortDirection.Descending)
             {
                 return -this.ReturnValue;
             }
 
             return this.ReturnValue;
-        }
-
-        private int CompareID()
-        {
-            return X.ID - Y.ID;
         }
 
         private int CompareName()
@@ -78,51 +74,12 @@
             return (Direction == ListSortDirection.Ascending) ? 1 : -1;
         }
 
-        private int CompareByte_14()
+        private CompareCallback IntegerColumn(Func<Houshin, int> column)
         {
-            // Both bytes widen to int, so the difference stays within -255 to 255 and its sign
-            // gives the order.
-            return X.Byte_14 - Y.Byte_14;
-        }
-
-        private int CompareByte_15()
-        {
-            return X.Byte_15 - Y.Byte_15;
-        }
-
-        private int CompareByte_16()
-        {
-            return X.Byte_16 - Y.Byte_16;
-        }
-
-        private int CompareByte_17()
-        {
-            return X.Byte_17 - Y.Byte_17;
-        }
-
-        private int CompareByte_18()
-        {
-            return X.Byte_18 - Y.Byte_18;
-        }
-
-        private int CompareByte_19()
-        {
-            return X.Byte_19 - Y.Byte_19;
-        }
-
-        private int CompareByte_1A()
-        {
-            return X.Byte_1A - Y.Byte_1A;
-        }
-
-        private int CompareByte_1B()
-        {
-            return X.Byte_1B - Y.Byte_1B;
-        }
-
-        private int CompareAddressHex()
-        {
-            return X.Address - Y.Address;
+            // The callback reads X and Y when it runs, so it always sees the pair being compared.
+            // The values are compared rather than subtracted, because the difference of two ints
+            // can leave the int range and come out with the wrong sign.
+            return () => column(this.X).CompareTo(column(this.Y));
         }
     }
 }
